Six of the message contracts that carry a list of items each have a hand-written constructor whose only job is to create that list, far away from the member it belongs to. The same body and much the same explanation are repeated six times, and anyone adding another list-carrying message has to remember both halves or end up with a null list. Please simplify this so that each list is set up where it is declared and the explanation is given once. Parameterless construction, the never-null lists, the tags and the wire format must all stay as they are.

Six contracts here hold a list of SelectedItem: ActivityGrowthPlanInfo, ActivityRechargeGiftInfo, ActivityCumulationRechargeGiftInfo, ActivityConsumeGiftInfo, RedemptionInfo and LevelReward. Each one declares a readonly backing field without a value near the end of the class, and each has an explicit public constructor near the top whose single statement assigns a new list to that field. Nothing else happens in any of those constructors, so the whole of their content is one allocation that belongs to one member.

The cost is in reading and in extending. Someone looking at the _selectedItem declaration in RedemptionInfo sees a readonly field with no value and has to go back to the top of the class to find out that it is never null. Someone who writes another contract with a list must get two separate places right. If the constructor half is forgotten, the code still compiles, with at most a warning about a field that is never assigned, and the property returns null until something goes wrong at run time.

The comments repeat the same way. The growth plan constructor gives the real reason: the property has no setter, so protobuf-net can only add decoded entries to a list that already exists. The other five constructors say that again in different words, and two of them lean on their neighbours with phrases like "the same reason as in the growth plan class" and "As in the sibling classes". I want to keep that reason, because it explains why the allocation cannot simply be dropped, but it needs to be stated only once.

The simplest cure is to give each readonly field its list in the declaration and let the explicit constructors go. This also matches the convention the opening comment describes for scalar members, a private backing field with an initializer, so the lists stop being the exception. For a non-static class with no declared constructor, C# supplies a public parameterless one, and it runs the field initializers. The type therefore still offers exactly the constructor it offers now, and protobuf-net can still call it to build an instance.

I considered a common base class that owns the list, since the three gift contracts are so alike and all use tag 6 for rechargeGiftItem. I reject it because protobuf-net treats inheritance between contracts as something of its own on the wire, with sub-type tags, and members moved to a base would no longer sit directly in the message. The growth plan uses tag 8, RedemptionInfo tag 7 and LevelReward tag 5, so a shared member would not fit those anyway. Creating the list lazily in the getter is no better: it adds a branch and gives up readonly for no gain.

Order of initialization is the one thing that could differ in principle, because field initializers run before a constructor body. Here the body holds nothing but the assignment, so no code can observe the difference. The ProtoContract attributes on these six classes set only Name and do not ask for constructors to be skipped. If somebody did turn that option on, the initializer would be bypassed just as the constructor body is, so the change neither adds nor removes that hazard.

Take an object initializer such as new RedemptionInfo { id = 4, num = 1 }. Today the explicit constructor runs, _selectedItem becomes an empty list, then id and num are set, and selectedItem has a count of 0. With the list in the declaration, the supplied constructor runs the initializer, the same two assignments follow, and the count is again 0. The game server stub builds RedemptionInfo in just this form, and it also calls AddRange on growPlanItem of a row, which needs a non-null list straight after construction. Both keep compiling and working.

Decoding behaves alike too. Suppose a cumulation message carries two entries under tag 6 and is read into a fresh ActivityCumulationRechargeGiftInfo: the list goes from 0 to 2 entries, before and after. Merging a second such message into the same instance gives 4, since entries accumulate in the one list, as the comment on that field already notes. The field stays readonly, so the list instance is still fixed for the life of the object.

A few words have to follow the code. The opening comment says the constructor creates the lists, which should now name the field initializer. The explanation about the missing setter moves to the growth plan field, next to the remark about readonly, where a reader asks the question. The comments above the other five fields speak of append order, tags and accumulation, and those statements stay true.

A test worth having is small. For each of the six types, it should construct an instance through its parameterless constructor and assert that the list property is non-null and empty, and that two instances do not share a list. A round trip with two items should then give back two items in the same order, and a message without any items should give back an empty list rather than null. Those checks should hold equally against the present code, which is the point of this change.

@@ -3,7 +3,7 @@
  * records as plain data objects with no behaviour beyond get and set. Each scalar member is a
  * private backing field with an initializer, exposed through a property whose ProtoMember tag
  * number is what identifies it on the wire. Six classes also hold a get-only List<SelectedItem>
- * that their constructor creates and the serializer fills in place. Every class implements
+ * that its field initializer creates and the serializer fills in place. Every class implements
  * IExtensible, so fields the contract does not know about are kept in a per-instance extension
  * object rather than dropped.
  */
@@ -373,15 +373,6 @@
     [Serializable, ProtoContract(Name = @"ActivityGrowthPlanInfo")]
     public class ActivityGrowthPlanInfo : IExtensible
     {
-        /// <summary>
-        /// The constructor must create the item list. The property has no setter, so protobuf-net
-        /// can only add decoded SelectedItem entries to an existing list, never assign a new one.
-        /// </summary>
-        public ActivityGrowthPlanInfo()
-        {
-            _growPlanItem = new List<SelectedItem>();
-        }
-
         private int _growthPlanId;
         [ProtoMember(1, IsRequired = false, Name = @"growthPlanId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -440,9 +431,11 @@
         }
         /// <summary>
         /// readonly keeps the same list instance for the object's lifetime. Callers change its
-        /// contents but cannot replace it.
-        /// </summary>
-        private readonly List<SelectedItem> _growPlanItem;
+        /// contents but cannot replace it. The initializer must create the list: the property has
+        /// no setter, so protobuf-net can only add decoded SelectedItem entries to an existing
+        /// list, never assign a new one.
+        /// </summary>
+        private readonly List<SelectedItem> _growPlanItem = new List<SelectedItem>();
         /// <summary>
         /// Repeated field. Each SelectedItem under tag 8 is appended in the order it appears.
         /// Deserializing into an instance that already holds items (a merge) appends to them rather
@@ -464,15 +457,6 @@
     [Serializable, ProtoContract(Name = @"ActivityRechargeGiftInfo")]
     public class ActivityRechargeGiftInfo : IExtensible
     {
-        /// <summary>
-        /// The list is created up front for the same reason as in the growth plan class: the
-        /// get-only rechargeGiftItem property offers protobuf-net no setter.
-        /// </summary>
-        public ActivityRechargeGiftInfo()
-        {
-            _rechargeGiftItem = new List<SelectedItem>();
-        }
-
         private int _rechargeGiftId;
         [ProtoMember(1, IsRequired = false, Name = @"rechargeGiftId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -521,7 +505,7 @@
         /// Items under tag 6 are appended in wire order. A message without tag 6 leaves the list
         /// empty but never null.
         /// </summary>
-        private readonly List<SelectedItem> _rechargeGiftItem;
+        private readonly List<SelectedItem> _rechargeGiftItem = new List<SelectedItem>();
         [ProtoMember(6, Name = @"rechargeGiftItem", DataFormat = DataFormat.Default)]
         public List<SelectedItem> rechargeGiftItem
         {
@@ -539,14 +523,6 @@
     [Serializable, ProtoContract(Name = @"ActivityCumulationRechargeGiftInfo")]
     public class ActivityCumulationRechargeGiftInfo : IExtensible
     {
-        /// <summary>
-        /// Creates the get-only list so the serializer has an instance to append decoded items to.
-        /// </summary>
-        public ActivityCumulationRechargeGiftInfo()
-        {
-            _rechargeGiftItem = new List<SelectedItem>();
-        }
-
         private int _rechargeCumulationId;
         [ProtoMember(1, IsRequired = false, Name = @"rechargeCumulationId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -591,7 +567,7 @@
         /// Same append-in-place behaviour as the other gift lists. Reusing one instance across
         /// several deserializations accumulates items.
         /// </summary>
-        private readonly List<SelectedItem> _rechargeGiftItem;
+        private readonly List<SelectedItem> _rechargeGiftItem = new List<SelectedItem>();
         [ProtoMember(6, Name = @"rechargeGiftItem", DataFormat = DataFormat.Default)]
         public List<SelectedItem> rechargeGiftItem
         {
@@ -608,15 +584,6 @@
     [Serializable, ProtoContract(Name = @"ActivityConsumeGiftInfo")]
     public class ActivityConsumeGiftInfo : IExtensible
     {
-        /// <summary>
-        /// As in the sibling classes, the constructor supplies the list instance that the
-        /// setter-less property exposes.
-        /// </summary>
-        public ActivityConsumeGiftInfo()
-        {
-            _rechargeGiftItem = new List<SelectedItem>();
-        }
-
         private int _consumeGiftId;
         [ProtoMember(1, IsRequired = false, Name = @"consumeGiftId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -661,7 +628,7 @@
         /// This list keeps the name rechargeGiftItem here too. The wire only sees tag 6, so the
         /// member name has no effect on encoding.
         /// </summary>
-        private readonly List<SelectedItem> _rechargeGiftItem;
+        private readonly List<SelectedItem> _rechargeGiftItem = new List<SelectedItem>();
         [ProtoMember(6, Name = @"rechargeGiftItem", DataFormat = DataFormat.Default)]
         public List<SelectedItem> rechargeGiftItem
         {
@@ -678,15 +645,6 @@
     [Serializable, ProtoContract(Name = @"RedemptionInfo")]
     public class RedemptionInfo : IExtensible
     {
-        /// <summary>
-        /// Creates the list behind the get-only selectedItem property, since protobuf-net can add
-        /// to it but cannot set it.
-        /// </summary>
-        public RedemptionInfo()
-        {
-            _selectedItem = new List<SelectedItem>();
-        }
-
         private int _id;
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -748,7 +706,7 @@
         /// Items under tag 7 are appended in the order they arrive. Deserializing into a fresh
         /// instance yields exactly the items in the message.
         /// </summary>
-        private readonly List<SelectedItem> _selectedItem;
+        private readonly List<SelectedItem> _selectedItem = new List<SelectedItem>();
         [ProtoMember(7, Name = @"selectedItem", DataFormat = DataFormat.Default)]
         public List<SelectedItem> selectedItem
         {
@@ -763,15 +721,6 @@
     [Serializable, ProtoContract(Name = @"LevelReward")]
     public class LevelReward : IExtensible
     {
-        /// <summary>
-        /// The list must exist before deserialization because selectedItem has no setter for
-        /// protobuf-net to use.
-        /// </summary>
-        public LevelReward()
-        {
-            _selectedItem = new List<SelectedItem>();
-        }
-
         private int _id;
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -812,7 +761,7 @@
         /// Tag 5 here versus tag 7 in RedemptionInfo. Each class numbers its own members, so the
         /// same property name can carry different tags.
         /// </summary>
-        private readonly List<SelectedItem> _selectedItem;
+        private readonly List<SelectedItem> _selectedItem = new List<SelectedItem>();
         [ProtoMember(5, Name = @"selectedItem", DataFormat = DataFormat.Default)]
         public List<SelectedItem> selectedItem
         {
